Code that opens a dialog has no way to wait for the answer. Showing a dialog returns at once, and the outcome comes back only through callbacks. Any flow that asks a question and then carries on must be split across them, and a dialog closed without success and without a cancel action tells the caller nothing. Let callers await a dialog and learn which button closed it, if any, and whether it succeeded, once its callbacks have run. Buttons that serve only as an answer should not need an action. Existing callback-style dialogs must behave as before.

Today a dialog is opened by Show, which is a single call to _manager.Open(this) and returns void. Everything the opener wants to know afterwards has to arrive through a delegate handed over beforehand: the success callback, or the action given to WithButton or WithCancelButton. That is fine for one question with one consequence. It gets awkward as soon as the code has steps after the question, because those steps must move into the delegates.

There is also a real gap in what the delegates report. OnClosed calls CloseView and then, only if options.Success is true, the success callback. With Success false it tells nobody anything. A cancel button's action covers the ordinary dismissal, but a dialog without a cancel button can go away and leave its opener uninformed. A wait must never hang in that case, so the end of the wait has to hang on closing itself and not on any particular button.

The natural shape is a second way to open the dialog, ShowAsync, returning a task that ends when the dialog is closed. I leave Show exactly as it is. Turning Show itself into a method that returns a task would make every existing fire-and-forget call look like a forgotten await, and it would charge callers who never wait for something they do not use.

The task needs a result richer than a bool. Success alone cannot tell two ordinary buttons apart, since both close the dialog as successful. So the result carries the DialogButton that was pressed and the success flag. The button is null when the dialog is closed without one, which is a different answer from a cancel button being pressed and deserves to be distinguishable. A small sealed class with an internal constructor, like DialogButton, fits the file.

The delicate part is the order of events. Press first closes the dialog through the manager and then invokes button.Action. The manager passes the options on to OnClosed during that close, so if OnClosed always ended the wait, the result would be set before the button's action had even started. An opener that awaits the dialog and then reads something the action stores would then rely on luck. I want the promise to be simple: when the wait ends, the callbacks have run.

To get that, Press takes the pending completion source out of the field before it calls Close, and sets the result after the action. OnClosed does the same taking, finds null when Press has been there first, and therefore ends the wait only for closings that come without a button. That avoids a separate flag or a remembered pressed button that would have to be reset at the right moment. A tiny helper, TakeWaiting, reads the field and clears it.

Taking the source instead of merely reading it matters for a second reason. A button action or the success callback may show the same dialog again, for instance a retry. By then the field is already empty, so the new ShowAsync creates a source of its own, and the outer Press still completes only the one it holds in its local. Without the clearing, the second opening would share the first source and get the first answer.

Opening has a similar trap. If the dialog is presented modally, Open may return only after the dialog has been closed, and by then the field is null again. I have not confirmed how the presenter behaves, but the method should be right in either case, so the source is created before Open and kept in a local whose task is returned. The caller then simply receives a task that is already complete.

If ShowAsync is called on a dialog that is already open, opening it a second time makes no sense. It checks _manager.Dialogs and only joins the wait in that case, so a dialog opened by Show can be awaited later, and two waiters share one task. I document this on the method, because it is a behaviour a caller could otherwise only guess.

An action or callback that throws must not leave the waiter hanging. Both places therefore set the result in a finally block, while the exception travels on to whoever called Press or closed the dialog, just as it does now. I considered faulting the task instead, but then one error would surface twice, and the answer itself is still known: that button was pressed. The source is created with RunContinuationsAsynchronously, so the awaiting code does not run inside Press or inside the manager's closing.

Take a dialog built with WithButton("Delete", remove) and WithCancelButton("Keep", null). At present Show returns immediately, pressing Delete closes with Success true and runs remove, and the opener can learn of it only by having remove write to something it captured. With ShowAsync the same press closes with Success true, runs remove, and then yields an outcome whose Button.Text is "Delete" and whose Success is true. Pressing Keep yields "Keep" and false.

Now take a dialog with no buttons whose view the user closes. The window calls Cancel on the dialog, which probably ends in a plain close with default options, so OnClosed receives Success false. Under the present lines CloseView runs and nothing else happens. Under the new lines CloseView runs as well, and a waiter gets an outcome with Button null and Success false. When nobody waits, TakeWaiting returns null and the rest is the sequence of today.

Once the answer can be awaited, many buttons have nothing to do but be the answer, and writing null for each is noise. Press already uses button.Action?.Invoke(), so a missing action is safe there. Making the action parameter of WithButton and WithCancelButton optional keeps every current call compiling with the same meaning. The comments on both should say when leaving it out makes sense, and the class comment should mention the second way of opening.

Tests should pin down that the task is incomplete while the button's action runs and complete after it, that each button comes back as itself with the right Success, and that a closing without a button gives null. I would add a throwing action that still ends the wait, an action that shows the same dialog again and gets a separate answer, and a presenter that closes the dialog before Open returns. A dialog opened by Show should keep its order: view closed, success callback, button action.

@@ -1,13 +1,17 @@
 namespace MViewer.Design.Dialogs;
 
 /// <summary>
-/// One dialog of a DialogManager, set up with the With... methods and opened by Show.
+/// One dialog of a DialogManager, set up with the With... methods and opened by Show, or by
+/// ShowAsync to wait for the answer.
 /// </summary>
 public sealed class Dialog
 {
     private readonly DialogManager _manager;
     private readonly List<DialogButton> _buttons = new();
     private Action _success;
+
+    // Set while a caller of ShowAsync waits; whatever closes the dialog takes it and ends the wait.
+    private TaskCompletionSource<DialogOutcome> _waiting;
 
     internal Dialog(DialogManager manager, object content, string title, string message)
     {
@@ -48,9 +52,10 @@
     }
 
     /// <summary>
-    /// A button that runs the action and closes the dialog as successful.
+    /// A button that runs the action and closes the dialog as successful. The action can be left
+    /// out when the button is only an answer for ShowAsync.
     /// </summary>
-    public Dialog WithButton(string text, Action action)
+    public Dialog WithButton(string text, Action action = null)
     {
         _buttons.Add(new DialogButton(text, action, false));
         return this;
@@ -58,15 +63,32 @@
 
     /// <summary>
     /// A button that runs the action and closes the dialog without success; the action also runs
-    /// when the dialog is dismissed without a button.
+    /// when the dialog is dismissed without a button. It can be left out as for WithButton.
     /// </summary>
-    public Dialog WithCancelButton(string text, Action action)
+    public Dialog WithCancelButton(string text, Action action = null)
     {
         _buttons.Add(new DialogButton(text, action, true));
         return this;
     }
 
     public void Show() => _manager.Open(this);
+
+    /// <summary>
+    /// Opens the dialog and returns a task that ends when it is closed, after the success callback
+    /// and the action of the button have run. If the dialog is open already, it only waits.
+    /// </summary>
+    public Task<DialogOutcome> ShowAsync()
+    {
+        // Kept in a local, as the dialog may be closed again before Open returns.
+        var waiting = _waiting ??= new TaskCompletionSource<DialogOutcome>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!_manager.Dialogs.Contains(this))
+        {
+            _manager.Open(this);
+        }
+
+        return waiting.Task;
+    }
 
     /// <summary>
     /// Closes the dialog for the button and runs its action; does nothing once it is closed.
@@ -78,8 +100,18 @@
             return;
         }
 
-        _manager.Close(this, new CloseDialogOptions { Success = !button.IsCancel });
-        button.Action?.Invoke();
+        // Taken before closing, so that OnClosed does not end the wait ahead of the action.
+        var waiting = TakeWaiting();
+        var success = !button.IsCancel;
+        try
+        {
+            _manager.Close(this, new CloseDialogOptions { Success = success });
+            button.Action?.Invoke();
+        }
+        finally
+        {
+            waiting?.SetResult(new DialogOutcome(button, success));
+        }
     }
 
     /// <summary>
@@ -103,14 +135,49 @@
         }
     }
 
+    private TaskCompletionSource<DialogOutcome> TakeWaiting()
+    {
+        var waiting = _waiting;
+        _waiting = null;
+        return waiting;
+    }
+
     internal void OnClosed(CloseDialogOptions options)
     {
-        CloseView?.Invoke();
-        if (options.Success)
+        // Null when nobody waits, or when Press ends the wait itself.
+        var waiting = TakeWaiting();
+        try
         {
-            _success?.Invoke();
+            CloseView?.Invoke();
+            if (options.Success)
+            {
+                _success?.Invoke();
+            }
+        }
+        finally
+        {
+            waiting?.SetResult(new DialogOutcome(null, options.Success));
         }
     }
+}
+
+/// <summary>
+/// How a dialog opened by ShowAsync was closed.
+/// </summary>
+public sealed class DialogOutcome
+{
+    internal DialogOutcome(DialogButton button, bool success)
+    {
+        Button = button;
+        Success = success;
+    }
+
+    /// <summary>
+    /// The button that closed the dialog, or null if it was closed without one.
+    /// </summary>
+    public DialogButton Button { get; }
+
+    public bool Success { get; }
 }
 
 public sealed class DialogButton
